When saving or loading a project by file name fails partway, the file stays open, so a second try or another program can find it locked until the process happens to let go. The file should be released whatever the outcome, with results and exceptions staying as they are.

Both file-name overloads open a stream with File.Open, keep it in a local and return whatever the stream overload gives back. Nothing in these two methods closes it; the comment on the saving one says outright that closing is left to the stream overload. That holds only when that overload reaches its own close. If the formatter throws first, the local goes out of scope with the handle still open, and only the finalizer releases it at some later time. File.Open with just a path and a mode asks for read and write access with no sharing, so until then the file is locked even for this process.

Take an empty project file. BinaryFormatter answers an empty stream with a SerializationException, which the IOException catch here does not handle, so it reaches the caller. Under the present lines the handle is still open at that point, and calling Deserialize again with the same name probably fails in File.Open with a sharing violation. That is an IOException, so the second call returns null, the same answer a missing file gives. With the new lines the handle is gone before the first exception reaches the caller, and the second call gives the same SerializationException again.

I put the release in the methods that open the file, since they own the handle, by wrapping each stream in a using block. Doing it in the stream overloads would change what callers who pass their own stream see after a failure, which nobody needs here. On success the stream is probably closed twice, once by the stream overload and once by the using block; disposing a closed FileStream is harmless. The using block sits inside the try on purpose: when a disk fills up, the final flush during disposal can raise an IOException of its own, and it then still becomes false.

A test should load an empty file by name, expect the SerializationException, and then open the same file exclusively or delete it straight away. A matching one for saving needs an object graph the formatter refuses. A save still truncates the existing file before anything is written; that is a separate matter and stays. The comments on both methods have to say who closes the file now.

@@ -240,15 +240,18 @@
             }
         }
         /// <summary>
-        /// FileMode.Create truncates an existing file; writing and closing are left to the stream
-        /// overload.
+        /// FileMode.Create truncates an existing file; writing is left to the stream overload. The
+        /// file is closed here in every case, also when writing fails. The using block lies inside
+        /// the try because the last flush can raise an IOException too.
         /// </summary>
         public bool Serialize(DataRoot _dataObject, string _FileName)
         {
              try
              {
-                System.IO.Stream stream = System.IO.File.Open( _FileName,System.IO.FileMode.Create);
-                return Serialize(_dataObject, stream);
+                using (System.IO.Stream stream = System.IO.File.Open( _FileName,System.IO.FileMode.Create))
+                {
+                    return Serialize(_dataObject, stream);
+                }
             }
             catch (System.IO.IOException ex)
              {
@@ -281,15 +284,18 @@
         }
         /// <summary>
         /// A missing file raises FileNotFoundException, an IOException, so it returns null instead
-        /// of throwing.
+        /// of throwing. The file is closed here in every case, so a file that fails to load is not
+        /// left locked.
         /// </summary>
         public DataRoot Deserialize(string _FilaName)
         {
             
             try
             {
-                 System.IO.Stream stream = System.IO.File.Open( _FilaName,System.IO.FileMode.Open);
-                 return Deserialize(stream);
+                 using (System.IO.Stream stream = System.IO.File.Open( _FilaName,System.IO.FileMode.Open))
+                 {
+                     return Deserialize(stream);
+                 }
             }
             catch (System.IO.IOException ex)
             {
